The dependency checks that the client uses before it lets a user delete something are only half covered. For foods we only check the "no dependency" answer, and for dishes only the "has dependency" answer. Nothing shows the answer changing back once the dependent rows go away. Dish items are also never changed or removed through the client, and a food used by two dishes is never exercised.

The tests should cover both answers of every dependency check, including a food shared by two dishes, and should follow a dish and a food type through to their removal.

Three invoke operations answer "is this still in use": hasAlimentoDependencies, hasPlatoDependencies and hasTipoAlimentoDependencies. The client probably uses them to decide whether an entity may be deleted, which is why they matter. The current tests use them unevenly. The foods test checks that Manzana has no dependency, and never shows a case where a food does have one. The dish test checks that Macedonia has a dependency after its Alimento_Plato is added, and never shows the dish without one. The food-type test covers both answers, but only by comparing two different types. No test shows a single entity's answer changing as its dependents come and go. That direction is the one that matters when a user empties a dish and then tries to delete it.

Dish items also have the thinnest coverage of any entity. They are added once through the dish's collection, then loaded and checked for their associations. They are never changed, never removed, and their dish is never deleted. Agendas and foods get a change-and-remove path in the existing tests, and day meals a remove path. Dishes do not.

I want to close this without loosening anything that is already checked. The existing tests stay as they are, and I add assertions to them where they fit naturally. In the dish test, the dish is submitted on its own before its item is added. That gap is the right moment to assert that hasPlatoDependencies is false for Macedonia and hasAlimentoDependencies is false for Manzana. After the item is added, the test already asserts the dish's dependency. Next to it I assert that Manzana is now in use and that Mandarina, which no dish uses, is not. That Manzana is in use rests on the food check probably counting Alimento_Plato rows. It mirrors the existing comment that the Alimento_Plato is what gives the dish its dependency, but it still has to be confirmed against the service.

For those Mandarina assertions the test needs a handle on Mandarina. Today the constructor adds her inline, with no field. I turn her into a mandarina field next to manzana, built with the same values and added the same way, so the setup the other tests depend on does not change. The foods test then also asserts that Mandarina has no dependency next to the Manzana check, with a comment noting that no dish uses either food yet.

In the food-type test, "Mis frutas" is only shown as having no dependency. I extend it so that a food, Fresa, owned by ana, is added under that type, and the same check then answers true. This gives both answers for one type. Fresa is added only inside that test, so the other tests' lists are unaffected because each one starts from Database.Fresh.

The new food-type test goes the other way. A fresh context loads both "Man" foods with the FILTRO_ALIMENTOS_TODOS filter, as the foods test does. Including their type brings fruta into the context. Then the foods are removed one at a time. After Mandarina goes, Manzana still belongs to fruta, so hasTipoAlimentoDependencies stays true. After Manzana goes it turns false. Then other.TipoAlimentos.Single() is removed and the admin list of types comes back empty. With the present lines this sequence is never exercised at all. With the new lines the expected answers are true, true, false, and then an empty list.

For the dish lifecycle I want less ceremony than the existing dish test, whose steps are: add the dish, submit, add items through the collection, submit again. That pattern is already a helper for days (Day). I write its twin, Dish, which builds a dish owned by ana, submits it so it has a key, adds the given items through plato.Alimento_Plato, and submits again. It carries the same explanatory comment. A small Item helper builds an Alimento_Plato from a food and two integers for gramos and calorias. The existing literals 100 and 50 are plain ints, so passing ints keeps the same assignments. I leave the existing dish test written out in full rather than rewriting it on top of the helper. It is where the pre-item assertions live, and it documents the two-step submit inline.

Removing an Alimento_Plato needs an entity set. The other removals go through a named set on the context, such as Dia_Comidas or Platos, but none of the visible code names the set for Alimento_Plato. So I go through the library's own EntityContainer.GetEntitySet of Alimento_Plato, wrapped in a Remove helper so the tests read the same way as the other removals. I avoid removing from the dish's collection instead. For an association that is not a composition, that would probably only clear the foreign key rather than delete the row, and the submit would then fail or update the wrong thing.

The first new dish test builds Macedonia with Manzana at 100 g and 50 kcal and Mandarina at 100 g and 40 kcal. It loads the items in a second context and orders them by food name, so items[0] is Mandarina and items[1] is Manzana. It changes Manzana's gramos to 200 and removes Mandarina's item in one submit, just as the foods test combines a change and a removal. A third context then sees a single item, named Manzana, with gramos 200. Mandarina now has no dependency, while Manzana and the dish both still have one. Removing that last item turns the dish's answer and Manzana's answer to false. The dish is then loaded by name and owner, removed, and a new load by name comes back empty.

I deliberately do not reach the dish through left.Plato after the item is removed. Once a deleted entity has been submitted it is detached, so its association lookup is probably no longer reliable. Loading the dish again with GetPlatoByNameAndOwnerQuery avoids depending on that.

The second new dish test covers the edge case that a per-entity check can easily get wrong. Manzana sits in Macedonia at 100 g and 50 kcal and in Postre at 50 g and 25 kcal. Removing only Macedonia's item must leave hasPlatoDependencies false for Macedonia but true for Postre. hasAlimentoDependencies must stay true for Manzana, because another dish still uses it. Only after Postre's item is removed as well does Manzana's answer become false. A check that wrongly looked only at the last dish touched, or compared item counts across dishes, would fail here.

One detail matters in that test. Each item is loaded with its own GetAlimentoPlatoByIdPlatoQuery, and Single is taken on that load's Entities. Entities holds only what the query returned, not everything already cached in the context, so after the first removal the second load still sees exactly Postre's one item.

Nothing that callers use changes. Load keeps its signature and behaviour, and the other test class still reaches it as ClientTests.Load for logout and user queries. The new helpers are private. The constructor still creates exactly the same four entities and two foods, in the same two submits.

@@ -15,7 +15,7 @@
         private readonly GesAliContext context = new GesAliContext();
         private readonly Usuario ana, bea;
         private readonly TipoAlimento fruta;
-        private readonly Alimento manzana;
+        private readonly Alimento manzana, mandarina;
         private readonly Agendum semana;
 
         public ClientTests()
@@ -35,7 +35,8 @@
             // depend on this split.
             manzana = new Alimento { nombre = "Manzana", calorias = 50, gramos = 100, idTipoAlimento = fruta.idTipoAlimento };
             context.Alimentos.Add(manzana);
-            context.Alimentos.Add(new Alimento { nombre = "Mandarina", calorias = 40, gramos = 100, idTipoAlimento = fruta.idTipoAlimento, propietario = ana.idUsuario });
+            mandarina = new Alimento { nombre = "Mandarina", calorias = 40, gramos = 100, idTipoAlimento = fruta.idTipoAlimento, propietario = ana.idUsuario };
+            context.Alimentos.Add(mandarina);
             Submit(context);
         }
 
@@ -70,7 +71,9 @@
             Assert.Equal(2, other.TipoAlimentos.Single().Alimentoes.Count);
             // Only Manzana, which has no owner, is listed for the admin.
             Assert.Equal(new[] { "Manzana" }, Load(other, other.GetAlimentosListAdmQuery()).Select(p => p.nombre));
+            // No dish uses either food yet.
             Assert.False(other.hasAlimentoDependencies(manzana.idAlimento).Value);
+            Assert.False(other.hasAlimentoDependencies(mandarina.idAlimento).Value);
             // Manzana is changed and Mandarina removed in the same submit; the loads below confirm
             // both.
             found[1].calorias = 60;
@@ -82,11 +85,34 @@
         }
 
         [Fact]
+        public void Food_type_loses_its_dependency_once_its_foods_are_removed()
+        {
+            GesAliContext other = new GesAliContext();
+            // Loading the foods also brings fruta into the context, as it is included with them.
+            Alimento[] found = Load(other, other.GetAlimentosListByNameAndOwnerQuery("Man", global::TFC_Proyecto.Web.UtilidadesWeb.FILTRO_ALIMENTOS_TODOS, ana.idUsuario));
+            Assert.True(other.hasTipoAlimentoDependencies(fruta.idTipoAlimento).Value);
+            // Removing only Mandarina leaves Manzana, which still keeps the type in use.
+            other.Alimentos.Remove(found.Single(p => p.nombre == "Mandarina"));
+            Submit(other);
+            Assert.True(other.hasTipoAlimentoDependencies(fruta.idTipoAlimento).Value);
+            other.Alimentos.Remove(found.Single(p => p.nombre == "Manzana"));
+            Submit(other);
+            Assert.False(other.hasTipoAlimentoDependencies(fruta.idTipoAlimento).Value);
+            // With no food left the type can be removed as well, which empties the admin list.
+            other.TipoAlimentos.Remove(other.TipoAlimentos.Single());
+            Submit(other);
+            Assert.Empty(Load(other, other.GetTipoAlimentoesAdmQuery()));
+        }
+
+        [Fact]
         public void Dish_gets_its_foods_through_its_collection()
         {
             Plato macedonia = new Plato { nombre = "Macedonia", propietario = ana.idUsuario };
             context.Platos.Add(macedonia);
             Submit(context);
+            // With the dish saved but still empty, neither the dish nor Manzana has a dependency.
+            Assert.False(context.hasPlatoDependencies(macedonia.idPlato).Value);
+            Assert.False(context.hasAlimentoDependencies(manzana.idAlimento).Value);
             // The dish is submitted first, so its key exists before the item is added through its
             // collection.
             macedonia.Alimento_Plato.Add(new Alimento_Plato { idAlimento = manzana.idAlimento, gramos = 100, calorias = 50 });
@@ -100,6 +126,57 @@
             Assert.Same(item, plato.Alimento_Plato.Single());
             // The Alimento_Plato added above is what gives the dish a dependency.
             Assert.True(other.hasPlatoDependencies(plato.idPlato).Value);
+            // The same item puts Manzana in use; Mandarina is in no dish.
+            Assert.True(other.hasAlimentoDependencies(manzana.idAlimento).Value);
+            Assert.False(other.hasAlimentoDependencies(mandarina.idAlimento).Value);
+        }
+
+        [Fact]
+        public void Dish_items_are_changed_and_removed_until_the_dish_can_go()
+        {
+            Plato macedonia = Dish("Macedonia", Item(manzana, 100, 50), Item(mandarina, 100, 40));
+            GesAliContext other = new GesAliContext();
+            Alimento_Plato[] items = Load(other, other.GetAlimentoPlatoByIdPlatoQuery(macedonia.idPlato)).OrderBy(p => p.Alimento.nombre).ToArray();
+            // Ordered by food name, items[0] is Mandarina and items[1] is Manzana.
+            Assert.Equal(new[] { "Mandarina", "Manzana" }, items.Select(p => p.Alimento.nombre));
+            // Manzana's item is changed and Mandarina's removed in the same submit.
+            items[1].gramos = 200;
+            Remove(other, items[0]);
+            Submit(other);
+            GesAliContext third = new GesAliContext();
+            Alimento_Plato left = Load(third, third.GetAlimentoPlatoByIdPlatoQuery(macedonia.idPlato)).Single();
+            Assert.Equal("Manzana", left.Alimento.nombre);
+            Assert.Equal(200, left.gramos);
+            // Mandarina is in no dish any more, while Manzana and the dish are still in use.
+            Assert.False(third.hasAlimentoDependencies(mandarina.idAlimento).Value);
+            Assert.True(third.hasAlimentoDependencies(manzana.idAlimento).Value);
+            Assert.True(third.hasPlatoDependencies(macedonia.idPlato).Value);
+            // Once its last item is gone the dish has no dependency and can be removed.
+            Remove(third, left);
+            Submit(third);
+            Assert.False(third.hasPlatoDependencies(macedonia.idPlato).Value);
+            Assert.False(third.hasAlimentoDependencies(manzana.idAlimento).Value);
+            third.Platos.Remove(Load(third, third.GetPlatoByNameAndOwnerQuery("Macedonia", ana.idUsuario)).Single());
+            Submit(third);
+            Assert.Empty(Load(third, third.GetPlatoByNameAndOwnerQuery("Macedonia", ana.idUsuario)));
+        }
+
+        [Fact]
+        public void Food_in_two_dishes_stays_in_use_until_both_drop_it()
+        {
+            Plato macedonia = Dish("Macedonia", Item(manzana, 100, 50));
+            Plato postre = Dish("Postre", Item(manzana, 50, 25));
+            GesAliContext other = new GesAliContext();
+            Remove(other, Load(other, other.GetAlimentoPlatoByIdPlatoQuery(macedonia.idPlato)).Single());
+            Submit(other);
+            // Postre still uses Manzana, so only Macedonia has lost its dependency.
+            Assert.False(other.hasPlatoDependencies(macedonia.idPlato).Value);
+            Assert.True(other.hasPlatoDependencies(postre.idPlato).Value);
+            Assert.True(other.hasAlimentoDependencies(manzana.idAlimento).Value);
+            Remove(other, Load(other, other.GetAlimentoPlatoByIdPlatoQuery(postre.idPlato)).Single());
+            Submit(other);
+            Assert.False(other.hasPlatoDependencies(postre.idPlato).Value);
+            Assert.False(other.hasAlimentoDependencies(manzana.idAlimento).Value);
         }
 
         [Fact]
@@ -119,6 +196,10 @@
             // fruta has Manzana and Mandarina; "Mis frutas" has no food.
             Assert.True(other.hasTipoAlimentoDependencies(fruta.idTipoAlimento).Value);
             Assert.False(other.hasTipoAlimentoDependencies(mias.idTipoAlimento).Value);
+            // A food added under "Mis frutas" puts that type in use too.
+            context.Alimentos.Add(new Alimento { nombre = "Fresa", calorias = 30, gramos = 100, idTipoAlimento = mias.idTipoAlimento, propietario = ana.idUsuario });
+            Submit(context);
+            Assert.True(other.hasTipoAlimentoDependencies(mias.idTipoAlimento).Value);
         }
 
         [Fact]
@@ -212,6 +293,31 @@
             return dia;
         }
 
+        private Plato Dish(string nombre, params Alimento_Plato[] items)
+        {
+            // The dish is submitted first so that it has its key before its items are added.
+            Plato plato = new Plato { nombre = nombre, propietario = ana.idUsuario };
+            context.Platos.Add(plato);
+            Submit(context);
+            foreach (Alimento_Plato item in items)
+            {
+                plato.Alimento_Plato.Add(item);
+            }
+            Submit(context);
+            return plato;
+        }
+
+        private static Alimento_Plato Item(Alimento alimento, int gramos, int calorias)
+        {
+            return new Alimento_Plato { idAlimento = alimento.idAlimento, gramos = gramos, calorias = calorias };
+        }
+
+        private static void Remove(DomainContext domainContext, Alimento_Plato item)
+        {
+            // Items are removed through the context's entity set, as the other removals are.
+            domainContext.EntityContainer.GetEntitySet<Alimento_Plato>().Remove(item);
+        }
+
         /// <summary>
         /// Fails the test on a load error; otherwise returns the entities loaded.
         /// </summary>
